The collision tests check the level state and the fail-reason flags, but not what the player actually sees around them. Nothing checks that the fail screen stays hidden during the Intro or after a harmless bump. The package test never checks that the fail panel appears, and no test checks that the win panel stays down on a failure. The tests should pin down the visible screens, not just the state value.

Both collision tests assert on `hud.currentState` and on the array of `hud.failReasons` flags. Only the body-crash test checks `hud.failPanel.activeSelf`, and only after the crash. The screens the player sees stay unchecked in several places:
- During the Intro hit, where only the state is asserted.
- After the batch of harmless hits by a wheel, a trigger, a package and speed 2, where the test only asserts the state is still Game.
- In the fragile package test, which after the wall hit looks at the reasons but never at the panel that carries them.

A regression where a soft hit flashes a fail reason, or a failure also raises the win panel, would pass every current check.

I keep each check next to the state assertion it belongs to, rather than building a helper that derives the expected reason array. A helper like that tends to compute the expected flags from the array itself, which would stop pinning that there are exactly four reasons. The explicit `new[] { true, false, false, false }` and `new[] { false, false, false, true }` comparisons stay exactly as they are. For the "nothing shown" case I use `Assert.All` over `hud.failReasons`, because any reason showing during play is wrong, whatever the count.

Here is what the new checks pin:
- **Intro hit (speed 3):** the state stays Intro, and neither `failPanel` nor `winPanel` may be active.
- **Harmless hits:** after all four, the fail and win panels must both be hidden and every reason off.
- **Body crash at 2.1:** besides reason 0 and the fail panel, the win panel must be inactive.
- **Package test, wheel and other-package touches:** the fail panel must be hidden and every reason off while the state is still Game.
- **Package test, wall hit:** the state is Fail and the reasons read false, false, false, true, as today. Now the fail panel must also be shown and the win panel hidden.

The later part of the crash test, where `winGame` is called and a hard hit leaves the state at Win, I leave alone. What `winGame` does to an already visible fail panel is not something these lines establish.

The comments beside these assertions currently speak only about the state or the reasons. I extend them so they describe the panels as well; otherwise they would undersell what is asserted. No production code or helper outside these two tests is touched. The scene building in the constructor stays as it is, so each test still gets a fresh hud with the panels in their initial state, which is what the new "hidden" checks rely on.

@@ -91,21 +91,27 @@
 		trigger.isTrigger = true;
 		Collider package = Add(null, "Package", typeof(Collider), typeof(FrailPackage)).GetComponent<Collider>();
 		Collider wheel = hud.playerCar.GetComponentsInChildren<WheelCollider>()[0];
-		// Before the first frame the level is still in Intro, so even a hard hit is ignored.
+		// Before the first frame the level is still in Intro, so even a hard hit is ignored and no
+		// end panel appears.
 		hud.playerCar.gameObject.SendMessage("OnCollisionEnter", Hit(3, body, wall));
 		Assert.Equal(GameHud.ParkingState.Intro, hud.currentState);
+		Assert.False(hud.failPanel.activeSelf || hud.winPanel.activeSelf);
 
 		Engine.RunFrame(0.25f);
-		// Hits by a wheel, on a trigger, on a package, or at speed 2 all leave play running. Speed
-		// 2.1 fails, so the limit lies between those two.
+		// Hits by a wheel, on a trigger, on a package, or at speed 2 all leave play running with
+		// both end panels and every fail reason hidden. Speed 2.1 fails, so the limit lies between
+		// those two.
 		foreach(Collision hit in new[] { Hit(3, wheel, wall), Hit(3, body, trigger), Hit(3, body, package), Hit(2, body, wall) })
 			hud.playerCar.gameObject.SendMessage("OnCollisionEnter", hit);
 		Assert.Equal(GameHud.ParkingState.Game, hud.currentState);
+		Assert.False(hud.failPanel.activeSelf || hud.winPanel.activeSelf);
+		Assert.All(hud.failReasons, r => Assert.False(r.activeSelf));
 		hud.playerCar.gameObject.SendMessage("OnCollisionEnter", Hit(2.1f, body, wall));
 		Assert.Equal(GameHud.ParkingState.Fail, hud.currentState);
-		// A body crash shows fail reason 0 only.
+		// A body crash shows fail reason 0 only, on the fail panel and not the win panel.
 		Assert.Equal(new[] { true, false, false, false }, hud.failReasons.Select(r => r.activeSelf));
 		Assert.True(hud.failPanel.activeSelf);
+		Assert.False(hud.winPanel.activeSelf);
 
 		// Once won, a hard hit no longer changes the state.
 		hud.winGame();
@@ -122,13 +128,19 @@
 		Collider other = Add(null, "Other", typeof(Collider), typeof(FrailPackage)).GetComponent<Collider>();
 		package.SendMessage("OnCollisionEnter", Hit(1, mine, hud.playerCar.GetComponentsInChildren<WheelCollider>()[0]));
 		package.SendMessage("OnCollisionEnter", Hit(1, mine, other));
-		// Touching the player's wheel or another package does not break the package.
+		// Touching the player's wheel or another package does not break the package, and nothing
+		// of the fail screen shows.
 		Assert.Equal(GameHud.ParkingState.Game, hud.currentState);
+		Assert.False(hud.failPanel.activeSelf);
+		Assert.All(hud.failReasons, r => Assert.False(r.activeSelf));
 
 		package.SendMessage("OnCollisionEnter", Hit(1, mine, Add(null, "Wall", typeof(Collider)).GetComponent<Collider>()));
-		// Any other collider breaks it and shows fail reason 3 only.
+		// Any other collider breaks it and shows fail reason 3 only, on the fail panel and not the
+		// win panel.
 		Assert.Equal(GameHud.ParkingState.Fail, hud.currentState);
 		Assert.Equal(new[] { false, false, false, true }, hud.failReasons.Select(r => r.activeSelf));
+		Assert.True(hud.failPanel.activeSelf);
+		Assert.False(hud.winPanel.activeSelf);
 	}
 }
 
